The channel silently drops every received message whose board position is 8 or higher. That limit is fixed in the listener, so an installation with more boards cannot use the channel without losing their traffic. I want to set the number of boards when I create a channel. Existing code that builds a channel without saying anything should keep today's limit of 8. Nonsensical counts should be rejected.

Today the listener decodes each frame and then skips it when `receivedMessage.BoardPosition >= 8`. The comment above the check says the application has only 8 boards. A setup with a ninth board, at position 8, therefore never raises `MelbeTraReceivedMessageEvent` for that board. The limit is a hard-coded literal, and neither constructor parameter nor property reaches it, so the only way to change it today is to change the library.

I will keep the existing two-argument constructor and have it chain to a new three-argument one, passing a public `DefaultBoardCount` constant of 8. Every current call, such as `new MelbeTraChannel(bus.Attach(), PraxisLogger.Instance)` or `new MelbeTraChannel(null, PraxisLogger.Instance)`, then behaves exactly as before. I could have used a settable property instead, but the constructor starts the listener task with `Task.Run`. A property written after construction would race with a loop that is already reading the value. A constructor argument stored in a readonly field before the listener starts avoids that. An optional parameter would also work, but a plain overload keeps the existing constructor signature intact for anything already compiled against it.

The new constructor rejects a count of zero or less with an `ArgumentOutOfRangeException`. With such a count the `>=` test would be true for position 0 upward, and the channel would quietly discard everything it receives. That failure is far harder to spot than an exception at construction. I set no upper bound, because the protocol may well allow larger positions and the filter only needs a comparison. The Portuguese comment naming 8 boards becomes false once the value is configurable, so I will rewrite it to describe the configured count and its default.

Some examples. A message from board position 9 on a default channel is dropped both now and afterwards, since 9 >= 8. On a channel built with a board count of 12, the same message passes the check, because 9 < 12, and goes on to be dispatched. A message from position 5 on a channel built with a count of 4 is dropped, because 5 >= 4. Today it would have been delivered. The check probably sits ahead of the branch that hands replies to the request manager as well. If so, a reply from a board beyond the count is dropped too, and the pending request would run into its timeout rather than completing. That matches how positions of 8 and above behave now.

Tests should pin down four things. A default channel still ignores a frame at position 8. A channel built with a larger count raises the event for a position inside the new range. A channel built with a smaller count ignores a position that is now outside it. Constructing with 0 or a negative count throws `ArgumentOutOfRangeException` before any listener is started.

@@ -17,15 +17,36 @@
         private ICANChannel canChannel;
         private IPraxisLogger praxisLogger;
         private MelbeTraRequestManager requestManager;
+        private readonly int boardCount;
+
+        /// <summary>
+        /// Number of boards a channel accepts messages from when no count is given.
+        /// </summary>
+        public const int DefaultBoardCount = 8;
 
         /// <summary>
         /// With a null canChannel, no listener starts. Requests then go untracked, sends do
         /// nothing, and messages are still logged.
         /// </summary>
         public MelbeTraChannel(ICANChannel canChannel, IPraxisLogger praxisLogger)
+            : this(canChannel, praxisLogger, DefaultBoardCount)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but received messages are kept only from board positions 0 to
+        /// boardCount - 1. Messages from higher positions are dropped by the listener.
+        /// </summary>
+        public MelbeTraChannel(ICANChannel canChannel, IPraxisLogger praxisLogger, int boardCount)
+        {
+            if (boardCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(boardCount), "boardCount must be greater than zero.");
+            }
+
             this.praxisLogger = praxisLogger;
             this.canChannel = canChannel;
+            this.boardCount = boardCount;
             transactionIDManager = new TransactionIDManager();
 
             if (canChannel != null)
@@ -121,8 +142,8 @@
                         continue;
                     }
 
-                    // Faz com que exista somente 8 placas na aplicação.
-                    if (receivedMessage.BoardPosition >= 8)
+                    // Only messages from the configured number of boards (8 by default) are handled.
+                    if (receivedMessage.BoardPosition >= boardCount)
                     {
                         continue;
                     }
